Editing a port's line on a composite-structure diagram treats every part of it as edited. Renaming a port is refused if its type or multiplicity can't be set, even when the user left those alone, and an accepted rename also rewrites them. Please make the edit concern only the parts that differ from what the line shows, ignoring surrounding whitespace: untouched parts should neither block the edit nor be written. A line with no differences should write nothing, and should be accepted as long as at least one part of the port can be set.

The port performer shows a port as one line and takes that line back whole. I know it is registered for the `$inplace_string` property of `Port20`, so this is the path a user takes when typing over a port's text on the diagram. The user sees one string, but the model holds separate values behind it, and the trouble comes from how the string is mapped back onto them.

Today `CanSetValue` parses the line and then asks about all three values in turn: `$elementType`, the name or alias, and `@multiplicity`. The first refusal returns false. Nothing there compares the parsed value with the one the port already has, so a value the user never touched has the same power to block the edit as one they typed. `SetValue` has the matching habit: once the line parses, it writes the type, the name and the multiplicity unconditionally.

Take a port named p1 with no alias, type IService and multiplicity 2, whose entity refuses to set `$elementType` but allows the name. The line reads `p1:IService [2]`, and the user changes it to `p2:IService [2]`. The parser presumably yields p2, IService and 2. Under the present code the first check asks whether the type may be set to IService, gets a refusal, and returns false, so the rename fails over a type that is not changing. With the new code the type and the multiplicity compare equal, only the name is asked about, and the result is true; `SetValue` then makes a single call, to `InplaceUtils.SetNameOrAlias` with p2.

Whether an entity really refuses one property while allowing another depends on its implementation, but `canSetPropertyValue` takes a property name, so the answer is clearly meant to vary by property. Even where nothing is refused, writing equal values back is probably not free: a model write is likely to count as a modification of the port, and the name write goes through a helper that chooses between name and alias. Not making the call is safer than relying on each setter to notice that the value is the same.

The comparison has to be against what the line shows, not simply against `$name`. Rendering prefers the alias and falls back to `$name` when the alias is null or empty. If I compared the parsed name with `$name` on a port that has an alias, every edit of its type would look like a rename too. So I move the alias-or-name choice out of `GetValue` into `GetShownName` and use it for both rendering and comparing. `GetValue` appends the same text as before, and the two uses can't drift apart.

Absent values need care as well. A port without a type may hold null or whitespace, and `GetValue` omits the colon in both cases. The parser may report the missing part as null or as an empty string; I don't want to depend on which. `IsChanged` therefore turns null into an empty string and trims both sides before comparing. One consequence is that a stored type with stray blanks around it stays as stored when the user's text differs only by those blanks, which I think is right, since no part of the port has really been changed.

Clearing a part still works. If the user turns `p1:IService [2]` into `p1:IService`, the current multiplicity is 2 and the parsed one is absent, so they differ. The multiplicity is then asked about and written with exactly the value the parser gives, just as now. I deliberately pass `parsed.Multiplicity` and not the normalised text, because the entity may tell null from an empty string and that choice isn't mine to alter here.

The case that needs a decision is the line with no differences at all. If I only skipped unchanged parts, `CanSetValue` would return true for it without consulting the entity. A diagram editor may well probe with the current text to decide whether to offer editing, and then a fully read-only port would look editable. Keeping today's rule for that case, where all three must be settable, would risk the opposite: a port with a fixed type might never open for renaming. So an unchanged line is accepted when at least one of the three parts can be set. That still refuses a read-only port, and it accepts every unchanged line that passes all three checks today.

I considered leaving `CanSetValue` strict and only skipping the redundant writes in `SetValue`. That would spare the needless writes but leave the rename blocked, which is the more visible half of the problem. The reverse, relaxing only the check, would be worse: `SetValue` would then try to write a type the entity had just been allowed to refuse. Both methods have to use the same notion of a changed part, which is why each part gets one small predicate that both call.

In `SetValue` I work out all three answers before the first write. Setting the type probably has no effect on the name or the multiplicity, but the decision should describe the port as the user saw it, not a half-updated one. The order of the writes that do happen stays type, name, multiplicity. An unchanged line falls through to the same `PropertyAdapter` return with the entity untouched, and a line that leaves `parsed` null still returns before any of this.

The comments have to follow. The header says each parsed value is asked about and written, the note beside the parser call says all three are checked, and the one above the writes says the same three values are written. Each of those becomes false, so I reword them along with the code.

Tests should use an entity that records its calls and can refuse chosen properties. I would pin the rename with a refused type, a type change with a refused type that must still fail, an aliased port whose type alone is edited and whose name is not written, and a removed multiplicity that is written. For the unchanged line I would check that nothing is set, that it is accepted when only the name is settable, and that it is refused when all three parts are.

@@ -2,8 +2,9 @@
  * Renders a composite-structure port as one editable text line, name:type [multiplicity], and
  * writes edits of that line back to the port's model entity. It follows the same parse, check and
  * write sequence as the part performer, but it has no modifier braces and does not depend on the
- * diagram detail level. CanSetValue asks the entity whether each parsed value may be set, and
- * SetValue writes them in the same order.
+ * diagram detail level. Only the parts of the line that differ from what the port shows count as
+ * edited: CanSetValue asks the entity whether each of those may be set, and SetValue writes them
+ * in the same order. Parts the user left alone neither block the edit nor get written.
  */
 using System.Text;
 
@@ -35,11 +36,7 @@
 			// The alias takes priority, and a null or empty alias falls back to $name. Example:
 			// name p1, type IService and multiplicity 2 give p1:IService [2]; with no type and no
 			// multiplicity the result is just p1.
-			string att = entity.getPropertyValue("Alias");
-			if(att == null || att.Length == 0) {
-				att = entity.getPropertyValue("$name");
-			}
-			returnValue.Append(att);
+			returnValue.Append(this.GetShownName(entity));
 			string type = this.GetTypeString(entity);
 			// A whitespace-only type or multiplicity is treated as absent, so no stray colon or
 			// brackets appear.
@@ -65,7 +62,7 @@
 			if(propValue != null && propValue.Trim().Length > 0) {
 				try {
 					// The shared attribute parser is used here as well, but only the type, the
-					// name or alias and the multiplicity are checked for a port.
+					// name or alias and the multiplicity matter for a port.
 					parsed = InplaceParser.ParseAttributeInplaceString(propValue.Trim());
 				} catch(ParseException e) {
 					// A parse error becomes a VetoException. Blank input leaves parsed null and
@@ -74,9 +71,19 @@
 				}
 			}
 			if (parsed == null) return false;
-			if (!entity.canSetPropertyValue("$elementType", parsed.Type)) return false;
-			if (!InplaceUtils.CanSetNameOrAlias(entity, parsed.Name, null)) return false;
-			if (!entity.canSetPropertyValue("@multiplicity", parsed.Multiplicity)) return false;
+			bool typeChanged = this.IsTypeChanged(entity, parsed);
+			bool nameChanged = this.IsNameChanged(entity, parsed);
+			bool multiplicityChanged = this.IsMultiplicityChanged(entity, parsed);
+			if (!typeChanged && !nameChanged && !multiplicityChanged) {
+				// An unchanged line is accepted if any part of the port can be edited, so a port
+				// that is read-only as a whole still refuses it.
+				return entity.canSetPropertyValue("$elementType", parsed.Type)
+					|| InplaceUtils.CanSetNameOrAlias(entity, parsed.Name, null)
+					|| entity.canSetPropertyValue("@multiplicity", parsed.Multiplicity);
+			}
+			if (typeChanged && !entity.canSetPropertyValue("$elementType", parsed.Type)) return false;
+			if (nameChanged && !InplaceUtils.CanSetNameOrAlias(entity, parsed.Name, null)) return false;
+			if (multiplicityChanged && !entity.canSetPropertyValue("@multiplicity", parsed.Multiplicity)) return false;
 			return true;
 		}
 
@@ -94,13 +101,48 @@
 				}
 			}
 			if (parsed == null) return null;
-			// Only the same three values that CanSetValue checked are written, in the same order.
-			entity.setPropertyValue("$elementType", parsed.Type);
-			InplaceUtils.SetNameOrAlias(entity, parsed.Name, null);
-			entity.setPropertyValue("@multiplicity", parsed.Multiplicity);
-			// The trimmed edit text is returned wrapped as the property value. Blank input has
-			// already returned null above without touching the entity.
+			// Only the changed values are written, in the order in which CanSetValue checks them.
+			// All comparisons are made before the first write.
+			bool typeChanged = this.IsTypeChanged(entity, parsed);
+			bool nameChanged = this.IsNameChanged(entity, parsed);
+			bool multiplicityChanged = this.IsMultiplicityChanged(entity, parsed);
+			if (typeChanged) entity.setPropertyValue("$elementType", parsed.Type);
+			if (nameChanged) InplaceUtils.SetNameOrAlias(entity, parsed.Name, null);
+			if (multiplicityChanged) entity.setPropertyValue("@multiplicity", parsed.Multiplicity);
+			// The trimmed edit text is returned wrapped as the property value, also when nothing
+			// had to be written. Blank input has already returned null above without touching the
+			// entity.
 			return new PropertyAdapter(propName, propValue, element);
+		}
+
+		/// <summary>
+		/// Gets the name part of the line: the alias, or $name if the alias is null or empty.
+		/// </summary>
+		private string GetShownName(Entity entity) {
+			string name = entity.getPropertyValue("Alias");
+			if(name == null || name.Length == 0) {
+				name = entity.getPropertyValue("$name");
+			}
+			return name;
+		}
+
+		private bool IsTypeChanged(Entity entity, InplaceParser.IAttribute parsed) {
+			return IsChanged(this.GetTypeString(entity), parsed.Type);
+		}
+
+		private bool IsNameChanged(Entity entity, InplaceParser.IAttribute parsed) {
+			return IsChanged(this.GetShownName(entity), parsed.Name);
+		}
+
+		private bool IsMultiplicityChanged(Entity entity, InplaceParser.IAttribute parsed) {
+			return IsChanged(entity.getPropertyValue("@multiplicity"), parsed.Multiplicity);
+		}
+
+		// Null and blank both stand for an absent part, and surrounding whitespace is no change.
+		private static bool IsChanged(string current, string edited) {
+			string currentText = current == null ? "" : current.Trim();
+			string editedText = edited == null ? "" : edited.Trim();
+			return currentText != editedText;
 		}
 
 		private string GetTypeString(Entity entity) {
